Inside Enemy, the code that finds the child SpriteRenderer is written out three times: once in Awake and again in both the getter and the setter of the color property. The getter and setter also both type out the shader color name "_Color_Mult" by hand. If any one of these copies changes, for example how the renderer is found or what shader property the 3D model uses, the others can silently drift. I want a single place for each, while every enemy keeps the colors, fallbacks and model setup it has today.

The `_renderer_color` property is how Enemy exposes its tint. SetColor and GetColor go through it, and the blink effect probably reads and writes colors through those two methods as well. Each accessor first checks `Use3dModel`. In 3D mode it reads or writes "_Color_Mult" on `_mesh_material`. Otherwise it lazily fills `_sprite_renderer` with `base.GetComponentInChildren<SpriteRenderer>()` and then either uses it or falls back: the getter returns `Color.white` and the setter returns without doing anything. Awake runs the same `GetComponentInChildren` call eagerly, and in 3D mode it reads `_sprite_renderer.sprite.texture` to texture the plane model.

So the lookup rule "first SpriteRenderer among the children, retried while none is cached" exists in three copies, and the shader property name exists in two string literals. The getter and setter are also wordier than they need to be. The setter nests the whole sprite path in an `else` block with a double null check, and the getter repeats the same double check. That duplication is the awkwardness to remove. Nothing about the behaviour is wrong.

I plan to add one private method, `findSpriteRenderer`, that fills `_sprite_renderer` when it is null and returns it. Both accessors and Awake will call it. Because the field stays in place as the cache, the lookup runs under the same conditions as now: once in Awake, and again later only if that first attempt found nothing. I will also declare a private constant for "_Color_Mult" and use it in both accessors. That way the getter and setter cannot end up pointing at different shader properties.

I considered dropping the eager lookup in Awake and relying only on the lazy path. It would give the same renderer in nearly every case. However, `GetComponentInChildren` skips inactive children, so a renderer whose GameObject becomes inactive before the first color access would be cached today and missed afterwards. To keep even that narrow case identical, Awake keeps calling the helper up front. It stores the result in a local `spriteRenderer` and the model block reads the texture from that local. This removes the separate `this._sprite_renderer.sprite` access while keeping the same object.

I also considered a lazily evaluated property for the renderer instead of a method. A property that quietly runs a component search on read is harder to notice than a call named for what it does. The file also already names its private helpers in lower camel case, like `setSpawnDifficulty`, so `findSpriteRenderer` matches that style. For the constant I use upper snake case, as the enum members do, and qualify it as `Enemy.COLOR_MULT_PROPERTY`, in the same explicit style as the `this.` and `base.` prefixes throughout the file.

With the helper in place, the getter becomes an early return for the 3D case followed by one conditional expression: the renderer's color when one exists, otherwise `Color.white`. The setter becomes an early return after `SetColor` for the 3D case, then a single null-guarded assignment. There is no change in which branch runs for any input. The 3D check still comes first, the sprite fallback values are unchanged, and the summary comment on the property stays accurate without any edit.

Here are some examples. For an enemy with a child SpriteRenderer and no 3D model, calling `SetColor(Color.gray)` now finds the renderer, caches it if needed and sets its color to gray. `GetColor()` then returns gray, exactly as it does today. For an enemy with no SpriteRenderer anywhere below it, `GetColor()` returns white and `SetColor(Color.black)` leaves nothing changed, both before and after. For a modelled enemy, `SetColor(Color.gray)` writes gray into "_Color_Mult" on the material, and `GetColor()` reads gray back from that same property. Only the source of the name changes.

There are edge cases. A 3D-mode enemy without any SpriteRenderer still fails in Awake when it dereferences `.sprite`, now on the local instead of the field. That is unchanged behaviour, and it is not something this cleanup should quietly alter. The helper also returns null in that situation, just as the field was null before. The disabling loop in Awake uses its own `GetComponentsInChildren` array and does not depend on the cached renderer, so it needs no change. Pool reuse is unaffected, because OnEnable never touched `_sprite_renderer` and the cache survives across enables exactly as before.

Nothing outside this class needs to change. `SetColor`, `GetColor`, `RegisterHit` and the serialized fields keep their names and signatures, and the new constant and helper are private. The boss hitbox that forwards damage through `Body.RegisterHit` reaches the color path only through the blink, which this change leaves alone. Scene setup that adds an Enemy component and sets `MaxHealth`, `explosionSound` and `SpawnPowerUp` sees no difference either.

The existing tests already cover the behaviour that matters here. One checks the color returned while blinking and after the blink ends. Another sets gray on a modelled enemy and reads it back. A useful addition would be a case for a non-3D enemy that has no SpriteRenderer at all. It should assert that `GetColor()` gives white and that `SetColor` with any color neither throws nor changes that result, since that fallback now comes from the shared helper rather than two separate copies.

@@ -16,6 +16,8 @@
 		MEDIUM_EXPLOSION
 	}
 
+	private const string COLOR_MULT_PROPERTY = "_Color_Mult";
+
 	public int MaxHealth;
 
 	public bool SpawnPowerUp;
@@ -48,35 +50,22 @@
 		{
 			if (this.Use3dModel)
 			{
-				return this._mesh_material.GetColor("_Color_Mult");
-			}
-			if (this._sprite_renderer == null)
-			{
-				this._sprite_renderer = base.GetComponentInChildren<SpriteRenderer>();
-			}
-			if (this._sprite_renderer == null)
-			{
-				return Color.white;
-			}
-			return this._sprite_renderer.color;
+				return this._mesh_material.GetColor(Enemy.COLOR_MULT_PROPERTY);
+			}
+			SpriteRenderer spriteRenderer = this.findSpriteRenderer();
+			return (spriteRenderer != null) ? spriteRenderer.color : Color.white;
 		}
 		set
 		{
 			if (this.Use3dModel)
 			{
-				this._mesh_material.SetColor("_Color_Mult", value);
-			}
-			else
-			{
-				if (this._sprite_renderer == null)
-				{
-					this._sprite_renderer = base.GetComponentInChildren<SpriteRenderer>();
-				}
-				if (this._sprite_renderer == null)
-				{
-					return;
-				}
-				this._sprite_renderer.color = value;
+				this._mesh_material.SetColor(Enemy.COLOR_MULT_PROPERTY, value);
+				return;
+			}
+			SpriteRenderer spriteRenderer = this.findSpriteRenderer();
+			if (spriteRenderer != null)
+			{
+				spriteRenderer.color = value;
 			}
 		}
 	}
@@ -88,7 +77,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		this._sprite_renderer = base.GetComponentInChildren<SpriteRenderer>();
+		SpriteRenderer spriteRenderer = this.findSpriteRenderer();
 		if (this.Use3dModel)
 		{
 			GameObject model = UnityEngine.Object.Instantiate<GameObject>(LevelPrefabs.Instance.PrefabPlaneModel);
@@ -96,7 +85,7 @@
 			model.transform.localScale = this.ModelScale * 25f;
 			model.transform.parent = base.transform;
 			this._mesh_material = model.GetComponent<Renderer>().material;
-			this._mesh_material.SetTexture("_MainTexture", this._sprite_renderer.sprite.texture);
+			this._mesh_material.SetTexture("_MainTexture", spriteRenderer.sprite.texture);
 			Lean lean = model.GetComponent<Lean>();
 			lean.MonitoredBody = base.transform;
 			lean.PlaneOffset = true;
@@ -117,6 +106,18 @@
 	public Color GetColor()
 	{
 		return this._renderer_color;
+	}
+
+	/// <summary>
+	/// Returns the first child SpriteRenderer, searching again while none has been found yet.
+	/// </summary>
+	private SpriteRenderer findSpriteRenderer()
+	{
+		if (this._sprite_renderer == null)
+		{
+			this._sprite_renderer = base.GetComponentInChildren<SpriteRenderer>();
+		}
+		return this._sprite_renderer;
 	}
 
 	/// <summary>
